A caption with a picture text input switches to its picture on a fixed rule: any non-empty string or any positive integer. Menu authors cannot say which values they mean, so a state property where only some values have a picture, or where 0 has one, cannot be used.

Let the menu XML state this with an optional `pictureValues` attribute beside `pictureProperty`. It holds a comma-separated list of exact values and inclusive integer ranges, such as `0,5..8`. A malformed list should be rejected when the menu is built. Menus without the attribute must behave as they do now.

The decision whether a caption shows its picture sits in `iconClient_ValueChanged`. It sets `PictureMode` to true when the bound value is a string that is not null or empty, or an `Int32` above zero, and to false for everything else. That test is written straight into the handler, and the constructor takes only the property name from the XML, so a menu author can choose the property but has no say over its values.

That works for a property that means "there is a picture" or "there is none". It fails for a property that carries a state. With an integer state where only 5 to 8 have a picture, the value 2 still turns picture mode on, because 2 is positive. With a state where 0 has the picture, it can never come on. A string property has the same trouble: "off" is non-empty, so it counts as a picture.

The rule belongs in the menu XML, next to the attribute that names the property, because the two only make sense together. I read `pictureValues` from the same `textInput` node that the constructor already uses for `pictureProperty`. The attribute is optional. When it is absent both lists stay empty, and empty lists select the present rule, which I carry over with the same conditions. Existing menus therefore get the result they get today for every value.

One alternative is to make the evaluation a virtual method and let a subclass define each rule. That would need a new class for each state property, and the difference between them is only data. Another is a single threshold attribute in place of the fixed zero, but that cannot express a gap between values, nor does it help with strings. A list of exact values plus ranges covers both kinds the handler recognises, and stays readable in an attribute.

The syntax is small. Entries are separated by commas and trimmed. An entry without two dots is an exact value, and one with two dots is a range whose bounds both count. I choose two dots rather than a hyphen because the values are `Int32` and may be negative: "-3..-1" is clear where "-3--1" is not. The cost is that a string value containing a comma, two dots or outer spaces cannot be listed, which I accept and describe in a comment.

Matching depends on the type of the value. A string is compared with the exact entries, case-sensitively, since `List<string>.Contains` uses ordinary string equality. An integer is checked against the ranges, then formatted with the invariant culture and compared with the same entries. Ranges do not apply to strings, so the string "6" does not match "5..8"; guessing that a text is really a number would blur the two types. A value of any other type, or null, gives false, as it does under the fixed rule.

Take `pictureValues="0,5..8"`. The present lines pay no attention to such an attribute, so the integer 0 gives false and 2 gives true. Under the new lines 0 matches the exact entry and gives true, 2 matches neither the entry nor the range and gives false, and 8 gives true because the upper bound is included. Without the attribute, 0 gives false and 2 gives true, as now. With `pictureValues="on"`, the string "off" moves from true to false.

A faulty list should fail early and loudly. The constructor already throws an `ArgumentException` when `pictureProperty` is missing, so I use the same exception type and a message that quotes the bad entry. An empty entry is rejected, which covers an empty attribute as well as a stray trailing comma. So is a range with a bound that is not an integer, or one that runs backwards such as "8..5". Ignoring these would leave a caption that never shows its picture, with no hint why.

Rejecting the empty attribute also keeps the evaluation simple. A list that parses always leaves at least one entry or one range behind, so two empty collections can only mean that the attribute is absent. No separate flag is needed to tell the cases apart. Both collections are filled during construction and only read after that, so the handler parses nothing when a value changes.

The handler itself shrinks to one assignment, and `OnUpdated` still follows it whether or not the mode changed. The comment that explains the fixed rule moves with the rule. The opening comment of the file gains a sentence on the new attribute, since it is where the XML is described. If the menu XML is validated against a schema somewhere, that schema probably needs the attribute too, and that still has to be checked.

A test should pin the default first: without the attribute, "" and 0 give false, "x" and 3 give true. Then, with "0,5..8", it should try 0, 2, 4, 5, 8 and 9, plus the string "0", which matches the exact entry, and the string "6", which does not match the range. A negative range deserves one case. Finally, "", "1,", "a..3" and "8..5" should each throw an `ArgumentException` from the constructor.

@@ -2,9 +2,12 @@
  * Extends the action-parameter text binding with a second bound property that decides whether the
  * caption shows a picture. That property is named by the pictureProperty attribute of a textInput
  * child in the menu XML. It is looked up and subscribed on the first WireUpEvents and released
- * before the base binding in UnWireEvents.
+ * before the base binding in UnWireEvents. An optional pictureValues attribute on the same
+ * textInput lists the values that show the picture, for example "0,5..8".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Weltezo.Acw.Titan;
 using Weltezo.Menus;
@@ -21,6 +24,10 @@
         protected readonly MenuPropertyLink picturePropery;
 
         private bool pictureMode = false;
+
+        // Both stay empty when the menu XML has no pictureValues attribute.
+        private readonly List<string> pictureValues = new List<string>();
+        private readonly List<KeyValuePair<Int32, Int32>> pictureRanges = new List<KeyValuePair<Int32, Int32>>();
 
         public ActionParameter PictureClient
         {
@@ -41,6 +48,43 @@
             }
 
             picturePropery = new MenuPropertyLink((((XmlAttribute)iconPropertyXml.Attributes["pictureProperty"]).Value));
+
+            XmlAttribute pictureValuesXml = iconPropertyXml.Attributes["pictureValues"];
+
+            if (pictureValuesXml != null)
+            {
+                ReadPictureValues(pictureValuesXml.Value);
+            }
+        }
+
+        // Entries are separated by commas and trimmed. An entry with ".." is an inclusive integer
+        // range, any other entry is an exact value. A listed string can hold neither "," nor "..".
+        private void ReadPictureValues(string list)
+        {
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim();
+                int separator = entry.IndexOf("..", StringComparison.Ordinal);
+
+                if (separator < 0 && entry.Length > 0)
+                {
+                    pictureValues.Add(entry);
+                    continue;
+                }
+
+                Int32 first;
+                Int32 last;
+
+                if (separator < 0 ||
+                    !Int32.TryParse(entry.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out first) ||
+                    !Int32.TryParse(entry.Substring(separator + 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out last) ||
+                    first > last)
+                {
+                    throw new ArgumentException("\"pictureValues\" attribute contains the invalid entry \"" + entry + "\".");
+                }
+
+                pictureRanges.Add(new KeyValuePair<Int32, Int32>(first, last));
+            }
         }
 
         public override void WireUpEvents()
@@ -69,10 +113,7 @@
 
         private void iconClient_ValueChanged(object sender, EventArgs e)
         {
-            // Picture mode is on for a non-empty string or a positive integer, and off for any
-            // other value or type. For example, "" or 0 gives false and 3 gives true.
-            PictureMode = ((pictureClient.Value is string) && (!String.IsNullOrEmpty((string)pictureClient.Value)) ||
-                   ((pictureClient.Value is Int32)  && ((Int32)pictureClient.Value) > 0));
+            PictureMode = IsPictureValue(pictureClient.Value);
 
             // Updated is raised even when the mode did not change, because the PictureMode setter
             // only stores the value.
@@ -80,6 +121,35 @@
         }
 
     
+        private bool IsPictureValue(object value)
+        {
+            string text = value as string;
+
+            if (pictureValues.Count == 0 && pictureRanges.Count == 0)
+            {
+                // Without pictureValues, picture mode is on for a non-empty string or a positive
+                // integer, and off for any other value or type.
+                return !String.IsNullOrEmpty(text) || ((value is Int32) && ((Int32)value) > 0);
+            }
+
+            if (value is Int32)
+            {
+                Int32 number = (Int32)value;
+
+                foreach (KeyValuePair<Int32, Int32> range in pictureRanges)
+                {
+                    if (number >= range.Key && number <= range.Value)
+                    {
+                        return true;
+                    }
+                }
+
+                text = number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text != null && pictureValues.Contains(text);
+        }
+
         public bool PictureMode
         {
             get
